The sales-quote request contracts treat custom field values unevenly. For a quote they can be read singly, changed and listed. For a quote line, the contract only lets a caller read one value whose setting is already known. An integrator therefore has no typed way to see everything set on a line, or to correct a value there.

Please make line values changeable and listable too, addressed under the same quote, history and line path as today's single read, with the same style of documented responses. Existing requests must keep working unchanged. Server-side handling is separate work.

The comments on the quote-level requests describe a PATCH whose body is the inherited CustomFieldValue, with QuoteID and SettingID taken from the path, and a request that lists every custom field value of one quote. For a quote line I find the list of field definitions at /SalesQuotes/Lines/CustomFields, then a read of a single value that binds four keys, and directly after that the Abandon request. So a line value can be read one at a time, but this contract has nothing for changing one or for listing them.

That gap is awkward in practice. The definitions list returns CustomField, which says what fields exist but not what a particular line holds. To learn a line's values, a caller has to take each definition and issue a separate read per setting. To change a value there is no request type to send at all, so a typed client has to fall back on a hand-built URL, and even that only helps if something on the server accepts it.

Take a quote Q1, history entry H1, line L1 and setting S1. Today a PATCH to /SalesQuotes/Q1/Historys/H1/Lines/L1/CustomFieldValues/S1 has no matching request among the line requests here, so the server probably rejects it before any sales-quote logic runs. With the new request, the same path binds QuoteID to Q1, QuoteHistoryID to H1, QuoteLineID to L1 and SettingID to S1, while the CustomFieldValue fields come from the body. The typed response is a CustomFieldValue.

The list behaves similarly. A GET on /SalesQuotes/Q1/Historys/H1/Lines/L1/CustomFieldValues has no line request to land on at present. Afterwards it binds the three parent keys and declares a List of CustomFieldValue as its response. The last segment is the literal CustomFieldValues with nothing behind it, so it is one segment shorter than the single-value template and the two cannot be confused by the route matcher.

I considered adding a writable shortcut under /SalesQuotes/{QuoteID}/Lines that leaves out the history key, since it would be shorter to type. The header comment states the opposite convention: nested routes repeat every parent key so that a handler receives the whole chain, and it uses exactly these four keys as its example. A shortcut would leave the server to guess which history entry is meant. I also don't want to add a verb to the existing GET request, because that class doesn't inherit CustomFieldValue and so has nowhere to put the new contents. Two separate classes fit the pattern already in use.

The PATCH inherits CustomFieldValue and implements IReturn of the same type, which is how the header describes the PATCH classes. Its documented statuses are 200 with "Updated OK", 401, 403 and 404, and the 404 text names all four keys because any of them may fail to match. The list documents 200 with "Read OK" and a 404 that names only its three keys, since no setting is involved. Both use virtual string properties like their neighbours.

One thing to watch is the inherited model. If CustomFieldValue happened to declare a property with one of the path key names, the new class would hide it and the compiler would warn. I think that is unlikely, given that the quote-level PATCH is already described as combining this body with SettingID from the path, but the build output is worth a glance. The ApiResponse attributes are documentation only, so an actual 404, or an empty list for a line that has no values, remains the handler's decision.

These are contracts, not behaviour. The services that answer sales-quote requests live elsewhere, and they will need handlers for both new types before a server can honour them. Until then a client can build the request but shouldn't expect a useful answer. Nothing existing changes shape: no current class gains, loses or renames a property, and no current route is altered, so callers of the single read are unaffected.

Some comments need attention as well. The single read is introduced as the deepest route, which stops being strictly accurate once a PATCH uses the same template, so I reword it to say that the template is shared and only the verb differs. The quote-level PATCH and list comments get a short pointer to their line counterparts, and the header states that quotes and quote lines offer the same three requests for values. That makes the symmetry deliberate, so a later change to one side prompts a look at the other.

A test should pin the contract itself. Building the URL for the PATCH type with Q1, H1, L1 and S1 should give the full path above, and the list type with Q1, H1 and L1 should give that path without the setting segment. It is also worth asserting that the single read still resolves to its own type for GET on the shared path, and that a PATCH body's CustomFieldValue fields survive binding alongside the four keys.

@@ -6,7 +6,9 @@
  * (SalesQuoteHistory, Document, DocumentType, CustomFieldValue), so its fields arrive in the body
  * beside the path keys. Nested routes repeat every parent key, so a handler receives the whole
  * chain, for example QuoteID, QuoteHistoryID, QuoteLineID and SettingID for a line's custom field
- * value. IReturn<T> sets the typed response, and ApiResponse only documents status codes.
+ * value. A quote and a quote line offer the same three requests for custom field values: read one,
+ * change one and list them all. IReturn<T> sets the typed response, and ApiResponse only documents
+ * status codes.
  */
 using FenveRen.Brarerix.BrarerixServiceModel.CustomFields;
 using FenveRen.Brarerix.BrarerixServiceModel.Documents;
@@ -219,7 +221,8 @@
 
     /// <summary>
     /// The body is the inherited CustomFieldValue, and QuoteID and SettingID both come from the
-    /// path.
+    /// path. The PATCH for a quote line's value, further down, also takes the history and line
+    /// keys.
     /// </summary>
     [ApiResponse(HttpStatusCode.OK, "Updated OK")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
@@ -234,7 +237,7 @@
 
     /// <summary>
     /// Lists every custom field value of one quote, and 404 is documented when the QuoteID matches
-    /// no quote.
+    /// no quote. The values of a single quote line have their own list under that line's path.
     /// </summary>
     [ApiResponse(HttpStatusCode.OK, "Read OK")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
@@ -267,8 +270,26 @@
     public class SalesQuoteLineCustomFieldsGETManyRequest : IReturn<List<CustomField>> { }
 
     /// <summary>
-    /// The deepest route: four keys are bound from the path, one per variable segment, and the
-    /// documented 404 covers any of them not matching.
+    /// Lists every custom field value of one quote line, where the list above returns only the
+    /// field definitions. The line is addressed by its whole chain of parent keys, and the
+    /// documented 404 covers any of the three not matching.
+    /// </summary>
+    [ApiResponse(HttpStatusCode.OK, "Read OK")]
+    [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
+    [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
+    [Route("/SalesQuotes/{QuoteID}/Historys/{QuoteHistoryID}/Lines/{QuoteLineID}/CustomFieldValues", "GET")]
+    [ApiResponse(HttpStatusCode.NotFound, "No Sales Quote Line with the QuoteID, QuoteHistoryID or QuoteLineID provided was found")]
+    public class SalesQuoteLineCustomFieldValuesGETManyRequest : IReturn<List<CustomFieldValue>>
+    {
+        public virtual string QuoteID { get; set; }
+        public virtual string QuoteHistoryID { get; set; }
+        public virtual string QuoteLineID { get; set; }
+    }
+
+    /// <summary>
+    /// The deepest template: four keys are bound from the path, one per variable segment, and the
+    /// documented 404 covers any of them not matching. The PATCH below shares the template and
+    /// differs only by verb.
     /// </summary>
     [ApiResponse(HttpStatusCode.OK, "Read OK")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
@@ -280,6 +301,27 @@
         public virtual string QuoteID { get; set; }
         public virtual string QuoteHistoryID { get; set; }
         public virtual string QuoteLineID { get; set; }
+        public virtual string SettingID { get; set; }
+    }
+
+    /// <summary>
+    /// The body is the inherited CustomFieldValue, and all four keys come from the path, the same
+    /// as the GET on this template.
+    /// </summary>
+    [ApiResponse(HttpStatusCode.OK, "Updated OK")]
+    [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
+    [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
+    [Route("/SalesQuotes/{QuoteID}/Historys/{QuoteHistoryID}/Lines/{QuoteLineID}/CustomFieldValues/{SettingID}", "PATCH")]
+    [ApiResponse(HttpStatusCode.NotFound, "No Sales Quote Line Custom Field Value with the QuoteID, QuoteHistoryID, QuoteLineID or SettingID provided was found")]
+    public class SalesQuoteLineCustomFieldValuePATCHRequest : CustomFieldValue, IReturn<CustomFieldValue>
+    {
+        public virtual string QuoteID { get; set; }
+        public virtual string QuoteHistoryID { get; set; }
+        public virtual string QuoteLineID { get; set; }
+        /// <summary>
+        /// Bound from {SettingID}. It picks the value to change, and the new contents come from the
+        /// body.
+        /// </summary>
         public virtual string SettingID { get; set; }
     }
 
